A request's outcome can be changed by worker threads that no longer belong to it.

When Update times out, it aborts the worker, and the worker's own error handler then overwrites the time-out code: 11 becomes 1 and 31 usually becomes 3. A connect thread from an earlier request that succeeds late can take over the current request and send the new message to the old address. A receive thread from an earlier request can fail the new request or add text to its reply. When all ten thread slots are busy, the caller waits out a timeout grown by 50 seconds for a connection that was never attempted.

Each request's status, error code, connection and reply should reflect only that request, and a request that cannot start should fail straight away.

The shared statics describe a single request at a time, but the threads that write to them are not tied to any request. NetConnect resets the statics and starts NetTCPConnect in a free slot of gThread. Update does the send and starts NetReceiveData. Every worker writes straight into gNetSocket, gNetStatus, gNetError and gNetReceiveStr, and only the catch in NetTCPConnect checks whether the request it was started for is still the current one.

The clearest case is a time-out. With a timeout of 6, once gNetTimeInterval passes 6 while gNetStatus is 1, Update sets gNetError = 11 and calls gThread[gThreadNo].Abort(). The abort raises ThreadAbortException inside NetTCPConnect, and catch (Exception) catches it there. In that handler lSlot equals gThreadNo, so it logs "Connection Error=", sets gNetError = 1 and calls NetClose. The caller then sees 1 where it should see 11.

The same happens in status 3. Update sets 31 and aborts gThreadRecData, and the catch in NetReceiveData sets gNetError = 3. Callers that only test gNetError > 0 are unaffected. One caller tests gNetError == 3 || gNetError == 31 separately, and the codes are documented as distinct, so they should not collapse into each other.

The second case is a late success. NetTCPConnect assigns gNetSocket and sets gNetStatus = 2 without checking the slot. The slot comparison protects only the failure path. Suppose a request is made to one address and its thread in slot 0 is still blocked in the TcpClient constructor when a second NetConnect arrives. The callers do make two requests in a row, to two different addresses. The second request takes slot 1 and its timeout becomes 6 + 5 = 11. If slot 0 then connects, it overwrites gNetSocket and sets status 2, and Update writes the second message to the first server. Under the new lines, slot 0 finds lSlot 0 ≠ gThreadNo 1, closes its own client and leaves everything else alone.

The receive side has the same problem. NetReceiveData uses gNetStream and gNetSocket, which are global, and it stops only on gNetFinish or on RunV.gInd appearing. NetConnect sets gNetFinish back to false. A receive thread that has not yet noticed the previous NetClose keeps running. Its next gNetStream.DataAvailable on the closed stream throws, and its catch sets gNetError = 3 and calls NetClose on the new request. If instead the old stream still had data, that data is appended to the new gNetReceiveStr.

The fix needs a notion of ownership that the workers can check. For connect threads the slot number already provides one. A slot is reused only when its thread is dead, so a live thread whose lSlot equals gThreadNo really is the current request's thread. I add one more condition, gNetStatus == 1, so that a thread of the current request that finishes after the request has already ended, for example after a time-out abort failed to interrupt a native connect, also counts as stale. For the receive thread I use the stream: the thread takes gNetStream when it starts, and it owns the request only while gNetStream is still that same object. NetClose now sets gNetStream and gNetSocket to null after closing them. Any close, or a later stream assigned by Update, therefore tells the old receive thread it is finished, even after gNetFinish has been reset.

For the connect thread I build the TcpClient in a local and publish it only after the ownership check passes. Assigning gNetSocket first and checking afterwards would still let a stale thread replace the current socket briefly. A stale or failed client is closed where it is found, so it does not leak.

The check and the publish, or the check and the append, must not be split by NetConnect or NetClose running on another thread. I introduce one private lock object. NetConnect, NetClose, the publish in NetTCPConnect and the append in NetReceiveData take it. Monitor locks are re-entrant, so NetClose called from inside those blocks is fine. Every section is short and none of them waits on the network, so Update on the main thread is never held up for long. A thread aborted while holding the lock releases it on the way out.

The aborts themselves get their own catch (System.Threading.ThreadAbortException) ahead of catch (Exception) in both workers. Update has already chosen 11 or 31 before it aborts, so the aborted thread must not record anything. The runtime rethrows the abort at the end of the handler, so the thread still ends. Relying on the ownership check alone would not work here. The abort can arrive before Update's NetClose, while the thread still looks current, so without the separate catch it would still overwrite the code.

NetConnect now begins by calling NetClose. If an earlier request is still open when a new one starts, its connection is closed rather than orphaned, and its threads see that they no longer own anything. All of that request's state was being overwritten anyway. The new part is that its socket is closed and its late results are dropped, and a caller switching addresses in mid-request would notice this.

When all ten slots are live, gThreadNo stays -1 and nothing is started. Today the timeout grows by 50, so a caller passing 6 waits 56 seconds. Then gThread[-1].Abort() throws inside Update, whose catch sets gNetError = 1. The new lines set gNetError = 1 and close at once. The code a caller sees is the same, and only the wait disappears. The loop comment that says no thread starts is extended to say the request fails immediately.

There are edge cases. A receive thread that starts after NetClose finds gNetStream null and stops at once. This is why the loop also requires lStream != null. If gNetSocket becomes null between the loop test and gNetSocket.Connected, the resulting exception is caught. By then gNetStream has already been cleared, because NetClose clears the stream before the socket, so the ownership check in the catch keeps the thread silent. Update's status-2 branch can meet the same null if another thread closes at that moment. Its catch then sees status 0, records nothing and calls the null-safe NetClose, which is also correct. The "Error 1" branch for a client that reports not connected now runs only for the current request and closes the local client.

A test should cover several cases. A status-1 time-out must leave gNetError at 11, and a status-3 time-out at 31. A second NetConnect while an earlier connect thread is still blocked must never send the second message over the earlier connection. A receive thread from a finished request must neither set gNetError nor add to gNetReceiveStr once a new request has begun. Occupying all ten slots must give gNetError 1 and gNetStatus 0 right after NetConnect returns.

The header comment says NetClose ends every path. It gets one more sentence saying that late or aborted workers leave the current request's status, error and reply alone. The NetClose summary is extended to cover the cleared stream and socket.

@@ -5,7 +5,8 @@
  * starts NetReceiveData, which appends the reply to gNetReceiveStr until it holds RunV.gInd.
  * NetClose ends every path by setting gNetFinish and status 0. Update also counts seconds against
  * gNetTimeout and turns each failure into a gNetError code: 1 to 3 by stage, and 11, 21 or 31 for
- * time-outs.
+ * time-outs. Worker threads left over from an earlier request, or aborted by Update on a time-out,
+ * leave the current request's status, error code, connection and reply alone.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 	public static System.Threading.Thread gThreadRecData;
 	public static System.Threading.Thread[] gThread = new System.Threading.Thread[10];
 	public static int gThreadNo;
+	// Guards the hand-over between NetConnect, NetClose and the worker threads.
+	private static readonly object gNetLock = new object();
 
 	/// <summary>
 	/// Resets the shared state for a new request; setting gNetStatus to 1 is what makes Update
@@ -36,33 +39,42 @@
 	/// </summary>
 	public static void NetConnect(string lIPAddress, int lPort, string lSendMsg, float lTimeout) {
 		int i = 0;
-		gNetFinish = false;
-		gNetStatus = 1;
-		gNetIP = lIPAddress;
-		gNetPort = lPort;
-		gNetSendMsg = lSendMsg;
-		gNetTimeout = lTimeout;
-		gNetError = 0;
-		gNetReceiveStr = string.Empty;
-		gNetTimeInterval = 0;
-		gThreadNo = -1;
-		// Takes the first slot that is empty or whose thread has finished, and each live slot
-		// passed adds 5 s to the timeout. With slots 0 and 1 still running, slot 2 is used and the
-		// timeout grows by 10. If all ten are live, no thread starts.
-		for (i = 0; i < gThread.Length; i++) {
-			if (gThread[i] == null) {
-				gThreadNo = i;
-				break;
-			}
-			if (!gThread[i].IsAlive) {
-				gThreadNo = i;
-				break;
-			}
-			gNetTimeout += 5;
-		}
-		if (gThreadNo >= 0 && gThreadNo < gThread.Length) {
-			gThread[gThreadNo] = new System.Threading.Thread(NetTCPConnect);
-			gThread[gThreadNo].Start(gThreadNo);
+		lock (gNetLock) {
+			// Closes whatever an earlier request left open, so its late threads see that the
+			// connection they were started for is gone.
+			NetClose();
+			gNetFinish = false;
+			gNetStatus = 1;
+			gNetIP = lIPAddress;
+			gNetPort = lPort;
+			gNetSendMsg = lSendMsg;
+			gNetTimeout = lTimeout;
+			gNetError = 0;
+			gNetReceiveStr = string.Empty;
+			gNetTimeInterval = 0;
+			gThreadNo = -1;
+			// Takes the first slot that is empty or whose thread has finished, and each live slot
+			// passed adds 5 s to the timeout. With slots 0 and 1 still running, slot 2 is used and the
+			// timeout grows by 10. If all ten are live, no thread starts and the request fails at
+			// once with gNetError 1.
+			for (i = 0; i < gThread.Length; i++) {
+				if (gThread[i] == null) {
+					gThreadNo = i;
+					break;
+				}
+				if (!gThread[i].IsAlive) {
+					gThreadNo = i;
+					break;
+				}
+				gNetTimeout += 5;
+			}
+			if (gThreadNo >= 0 && gThreadNo < gThread.Length) {
+				gThread[gThreadNo] = new System.Threading.Thread(NetTCPConnect);
+				gThread[gThreadNo].Start(gThreadNo);
+			} else {
+				gNetError = 1;          // ----- Connect Error (no free thread slot)
+				NetClose();
+			}
 		}
 	}
 
@@ -72,42 +84,62 @@
 	/// </summary>
 	public static void NetTCPConnect(object lThreadNo) {
 		int lSlot = default(int);
+		System.Net.Sockets.TcpClient lSocket = null;
 		try {
-			// Remembers which slot this thread was started in, so a failure after a newer request
-			// has begun does not close that newer connection.
+			// Remembers which slot this thread was started in, so a late result after a newer
+			// request has begun, or after this request has ended, leaves the shared state alone.
 			lSlot = (int)lThreadNo;
-			gNetSocket = new System.Net.Sockets.TcpClient(gNetIP, gNetPort);
-			if (gNetSocket.Connected) {
-				gNetStatus = 2;
-			} else {
-				UnityEngine.Debug.Log("Error 1");
-				gNetError = 1;
-				NetClose();
+			lSocket = new System.Net.Sockets.TcpClient(gNetIP, gNetPort);
+			lock (gNetLock) {
+				if (lSlot != gThreadNo || gNetStatus != 1) {
+					lSocket.Close();
+				} else if (lSocket.Connected) {
+					gNetSocket = lSocket;
+					gNetStatus = 2;
+				} else {
+					UnityEngine.Debug.Log("Error 1");
+					lSocket.Close();
+					gNetError = 1;
+					NetClose();
+				}
+			}
+		} catch (System.Threading.ThreadAbortException) {
+			// Update aborts this thread on time-out after it has set gNetError to 11.
+			if (lSocket != null && lSocket != gNetSocket) {
+				lSocket.Close();
 			}
 		} catch (Exception) {
 			UnityEngine.Debug.Log("Error 2");
-			if (lSlot == gThreadNo) {
-				UnityEngine.Debug.Log("Connection Error=" + lSlot);
-				gNetError = 1;
-				NetClose();
-			} else {
-				UnityEngine.Debug.Log("Connection Err2=" + lSlot);
+			lock (gNetLock) {
+				if (lSlot == gThreadNo && gNetStatus == 1) {
+					UnityEngine.Debug.Log("Connection Error=" + lSlot);
+					gNetError = 1;
+					NetClose();
+				} else {
+					UnityEngine.Debug.Log("Connection Err2=" + lSlot);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// gNetFinish stops the receive loop, and status 0 stops Update's checks.
+	/// gNetFinish stops the receive loop, and status 0 stops Update's checks. Clearing gNetStream
+	/// and gNetSocket tells a receive thread that its request is over, even once a newer request
+	/// has reset gNetFinish.
 	/// </summary>
 	public static void NetClose() {
-		if (gNetStream != null) {
-			gNetStream.Close();
-		}
-		if (gNetSocket != null) {
-			gNetSocket.Close();
-		}
-		gNetFinish = true;
-		gNetStatus = 0;
+		lock (gNetLock) {
+			if (gNetStream != null) {
+				gNetStream.Close();
+				gNetStream = null;
+			}
+			if (gNetSocket != null) {
+				gNetSocket.Close();
+				gNetSocket = null;
+			}
+			gNetFinish = true;
+			gNetStatus = 0;
+		}
 	}
 
 	public virtual void Update()  {
@@ -162,27 +194,40 @@
 		int lChar = default(int);
 		string lString = null;
 		byte[] data = new byte[1024];
+		// The stream this thread was started for; once NetClose or a newer request replaces
+		// gNetStream, this thread no longer owns the shared state and stops.
+		System.Net.Sockets.NetworkStream lStream = gNetStream;
 		try {
 			// Polls until the reply contains RunV.gInd or another path has called NetClose.
-			while (PubF.inStr(gNetReceiveStr, RunV.gInd) <= 0 && !gNetFinish) {   // End of receive
+			while (PubF.inStr(gNetReceiveStr, RunV.gInd) <= 0 && !gNetFinish && lStream != null && lStream == gNetStream) {   // End of receive
 				if (gNetSocket.Connected) {
-					if (gNetStream.DataAvailable) {
-						lEnd = gNetStream.Read(data, 0, data.Length);
+					if (lStream.DataAvailable) {
+						lEnd = lStream.Read(data, 0, data.Length);
 						lString = string.Empty;
 						for (lChar = 0; lChar < lEnd; lChar++) {
 							lString += System.Text.Encoding.ASCII.GetString(data, lChar, 1);
 						}
-						gNetReceiveStr += lString;
-						UnityEngine.Debug.Log("Finish -" + lString);
-						if (PubF.inStr(gNetReceiveStr, RunV.gInd) > 0) {
-							NetClose();
+						lock (gNetLock) {
+							if (lStream == gNetStream) {
+								gNetReceiveStr += lString;
+								UnityEngine.Debug.Log("Finish -" + lString);
+								if (PubF.inStr(gNetReceiveStr, RunV.gInd) > 0) {
+									NetClose();
+								}
+							}
 						}
 					}
 				}
 			}
+		} catch (System.Threading.ThreadAbortException) {
+			// Update aborts this thread on time-out after it has set gNetError to 31.
 		} catch (Exception) {
-			gNetError = 3;              // ----- Rec Error
-			NetClose();
+			lock (gNetLock) {
+				if (lStream != null && lStream == gNetStream) {
+					gNetError = 3;              // ----- Rec Error
+					NetClose();
+				}
+			}
 		}
 	}
 
